The /Instances array can end up in a different order from the instance collection when the same instance dictionary stands in the list more than once. That happens briefly during an ordinary swap of two items by index: the list shows the new order, but the array keeps the old one, so a saved document does not match what the program set. Inserting before, replacing or removing a repeated instance can go wrong in the same way. After any of these operations the array should list the instances in the collection's order. Collections without repeats must behave as they do today.

The collection keeps two sequences in step: its own list and the /Instances array of the configuration. List indexes and array indexes are not interchangeable, because entries that are not dictionaries are skipped on loading, so insert, set and remove each translate from an item to an array entry. All three do that by the item's dictionary alone. Insert and set use instancesArray.IndexOf, and remove hands the dictionary to instancesArray.Remove. Each of these lands on the first entry that matches, whichever list position was meant.

That is fine as long as every dictionary occurs once. Once it occurs twice, the first match may belong to another list item. Repeats arise in two ways. A loaded file can name the same dictionary twice in the array, in which case each entry becomes an item of its own. The commoner way is a swap by index: the program keeps the first item in a variable, assigns the second to position 0 and then assigns the kept one to position 1. Between the two assignments one item stands in both places.

Take a list of A and B whose array holds dA and dB. Assigning B to index 0 gives the list B, B and the array dB, dB, which is right. Assigning A to index 1 replaces B there, but IndexOf for dB returns 0, so the array becomes dA, dB while the list reads B, A. The swap has no effect on the array. When the lookup knows that one B already stands before index 1, it passes over the first dB, returns 1, and the array becomes dB, dA.

Removal fails in a similar way. With the list C, B, C and the array dC, dB, dC, removing index 2 leaves the list C, B. The present Remove call takes the first dC, so the array is left as dB, dC. Inserting N at index 2 of the same list is wrong too: the lookup gives 0 and the array starts with dN, although the list reads C, B, N, C. With the occurrence taken into account the lookup gives 2 in both cases, and the results are dC, dB after the removal and dC, dB, dN, dC after the insertion.

One tempting answer is to refuse an assignment when the item is already in the list, much as adding such an item is silently ignored. I reject it, because it breaks the swap altogether: the first assignment is dropped, then the second one is dropped as well, and nothing moves. It also does nothing for a file that already repeats a dictionary. Rewriting the whole array from the list on every change is the other option, but that discards the entries that are not dictionaries, and the present code leaves those alone.

So I match occurrences instead. GetArrayIndex counts how often the dictionary appears in the list before the given index, then walks the array and passes over that many matches. Nothing before the index changes when an item is replaced or removed at that index, so the count is equally valid after the base call has run. That lets the set and remove code keep its present order of steps. The comparison is by reference, because the question is which entry holds this very dictionary object, not which one has equal content.

The array may have been altered directly and hold fewer occurrences than the list. In that case GetArrayIndex falls back to IndexOf, so the outcome is what it is today: the first match if there is one, and otherwise a negative index, for which insertion and assignment already have a branch. For a dictionary that occurs once the count is zero and the first match is returned, so collections without repeats see no difference.

Removal needs one more step, since Remove takes a value and not a position. When the item's own entry lies after the first match, I move the entries between the two up by one place, starting from the later end. For dC, dB, dC this gives dC, dC, dB, and Remove then takes the first dC and leaves dC, dB. If the two indexes are equal the loop does not run and the call is the same as now. A missing array still fails at this point, as the comment there says, and I leave that alone because it is a separate matter.

Two assumptions about PdfCosArray still have to be checked: that Remove takes the first match, and that reading an entry and writing it back to another position preserves it, including when it is an indirect object. Both are probably true, since assigning dictionaries by index is already how replacement works here.

The tests should pin down the swap on a two-item collection, with the array read back afterwards. They should also cover inserting before, replacing and removing the later of two equal entries, each with another instance in between, and the same removal on an array that also holds an entry that is not a dictionary. A plain removal without repeats belongs there as well, to show that the ordinary path is unchanged. Configurations expose this collection through their Instances property, so the tests can go through that.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Mirrors the configuration's /Instances array. A missing array is created at once.
         /// Entries that are not dictionaries are skipped, so after loading, list indexes can differ
-        /// from array indexes.
+        /// from array indexes. A dictionary that the array lists more than once gives one item per
+        /// entry.
         /// </summary>
         internal PdfRichMediaInstanceCollection(PdfRichMediaConfiguration configuration, PdfRichMediaAssetCollection assets)
         {
@@ -72,7 +73,7 @@
                     configuration.CosDictionary[PdfNames.Instances] = instancesArray;
                 }
 
-                int arrayIndex = index < Count ? instancesArray.IndexOf(this[index].CosDictionary) : -1;
+                int arrayIndex = index < Count ? GetArrayIndex(instancesArray, this[index].CosDictionary, index) : -1;
 
                 base.InsertItem(index, newItem);
 
@@ -107,8 +108,9 @@
                 configuration.CosDictionary[PdfNames.Instances] = instancesArray;
             }
 
-            // This replaces the array entry that holds the old item's dictionary.
-            int arrayIndex = instancesArray.IndexOf(oldItem.CosDictionary);
+            // This replaces the array entry that belongs to the old item. While two items are being
+            // swapped, the same dictionary stands in the array twice, so the first match can be wrong.
+            int arrayIndex = GetArrayIndex(instancesArray, oldItem.CosDictionary, index);
 
             if (arrayIndex >= 0)
             {
@@ -131,8 +133,18 @@
             base.RemoveItem(index);
 
             PdfCosArray instancesArray = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-            // Removes the item's dictionary rather than the entry at the list index. The array
-            // must still exist at this point, because the code does not check for a missing one.
+            // Removes the entry that belongs to the item rather than the entry at the list index. The
+            // array must still exist at this point, because the code does not check for a missing one.
+            int arrayIndex = GetArrayIndex(instancesArray, oldItem.CosDictionary, index);
+            int firstIndex = instancesArray.IndexOf(oldItem.CosDictionary);
+
+            // Remove takes out the first match. If the item's own entry comes later, the entries
+            // from the first match up to it move one place on, which leaves the first one surplus.
+            for (int i = arrayIndex; i > firstIndex; i--)
+            {
+                instancesArray[i] = instancesArray[i - 1];
+            }
+
             instancesArray.Remove(oldItem.CosDictionary);
         }
 
@@ -148,5 +160,45 @@
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the array entry that belongs to a list item. A dictionary can occur more than once,
+        /// so its n-th occurrence in the list is matched with its n-th occurrence in the array.
+        /// </summary>
+        /// <param name="instancesArray">The /Instances array.</param>
+        /// <param name="dictionary">The dictionary of the list item.</param>
+        /// <param name="index">The list index of the item.</param>
+        private int GetArrayIndex(PdfCosArray instancesArray, PdfCosDictionary dictionary, int index)
+        {
+            int occurrencesToSkip = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(this[i].CosDictionary, dictionary))
+                {
+                    occurrencesToSkip++;
+                }
+            }
+
+            for (int i = 0; i < instancesArray.Length; i++)
+            {
+                if (ReferenceEquals(instancesArray[i], dictionary))
+                {
+                    if (occurrencesToSkip == 0)
+                    {
+                        return i;
+                    }
+
+                    occurrencesToSkip--;
+                }
+            }
+
+            // The array holds fewer occurrences than the list, so the first match, if any, is used.
+            return instancesArray.IndexOf(dictionary);
+        }
+
+        #endregion Private Methods
     }
 }
